When a new activity is created, its duration and that of its billable labor are cut down to whole minutes, so a started minute is always lost and a 30-second entry is stored as 0. Let the code that sets up the create action ask for started minutes to count in full, for both durations. Unless asked, creation must store the same numbers as today.

Both durations are turned into integers by the same cast of TotalMinutes, once for the activity and once for the BillableLabor record. A cast to int drops the fraction, so whatever lies beyond the last full minute disappears. The comment above the activity says so openly: 90.5 minutes gives 90. That is a reasonable default, but for labor that is charged by time it always errs in one direction, and nobody who sets up this action can choose otherwise.

I want the choice to sit on the action as a boolean property that is off by default. A constructor parameter would be the other obvious route, but ActivityActionManager builds the action from just a session and a file manager, and a property leaves that call as it is. Rounding up for everyone would be simpler still, yet it would change the stored numbers without anyone asking for it. I also considered a general rounding mode, but the need here is only to keep or drop a started minute, and a yes or no says that clearly.

The conversion is written out twice today, and adding the choice to each copy would invite them to drift apart, leaving an activity of 91 minutes beside labor of 90. So I put it in one private helper that both initializers call. It takes the nullable number of minutes, not the duration itself, because TotalMinutes is all the present expressions read. Null still becomes 0, as it does now in both places.

Take a duration of 90 minutes and 30 seconds. Today it is stored as 90; with the option off the helper casts the same 90.5 and again gives 90; with the option on, Math.Ceiling gives 91. A 30-second duration is 0 today and with the option off, and becomes 1 with it on. Exactly 90 minutes stays 90 either way, since the ceiling of a whole number is that number. Negative lengths, should one ever arrive, come out the same under both settings, because truncation and ceiling both move towards zero there: -90.5 gives -90.

The comment that describes truncation has to mention the option, otherwise it would be true only for the default. The rate and the other labor fields do not depend on the conversion, so they stay alone. Nothing turns the option on yet; whoever wants it sets it before running Execute, and where that setting should come from is still to be decided. A test should pin the default at 90 for 90.5 minutes, the option at 91, an exact 90 unchanged under both, and a null duration at 0. It should check the activity and its labor together, with different durations, so that neither can slip back to its own conversion.

@@ -25,6 +25,26 @@
     public CreateActivityLocalAction(IHasUserSession hasUserSession, IFileManager fileManager)
         : base(hasUserSession, fileManager)
     {
+    }
+
+    /// <summary>
+    /// Whether a started minute counts in full when the durations of the activity and its billable
+    /// labor are stored. False by default, which drops the started minute.
+    /// </summary>
+    public bool RoundUpPartialMinutes { get; set; }
+
+    /// <summary>
+    /// Converts a length in minutes to the whole minutes that are stored. Null gives 0.
+    /// </summary>
+    private int ToWholeMinutes(double? totalMinutes)
+    {
+        if (totalMinutes is not { } minutes)
+        {
+            return 0;
+        }
+
+        // The cast alone truncates, so only rounding up needs an extra step.
+        return (int)(RoundUpPartialMinutes ? Math.Ceiling(minutes) : minutes);
     }
 
     ///<inheritdoc/>
@@ -73,8 +93,8 @@
         var laborModel = Model.GetLaborForUser(assignee);
 
         // Related entities are looked up by Id through FindAsync. The optional SR, WT and task
-        // lookups are skipped when their model is null. Duration becomes whole minutes, truncated:
-        // 90.5 minutes gives 90, and a null duration gives 0.
+        // lookups are skipped when their model is null. Durations become whole minutes: 90.5 minutes
+        // gives 90, or 91 when RoundUpPartialMinutes is set, and a null duration gives 0.
         var activity = new Activity
         {
             Uuid = Model.Uuid,
@@ -83,7 +103,7 @@
             Assignee = await dc.FindAsync<User>([assignee.Id], ct),
             Disabled = Model.Disabled,
             StartDate = Model.StartDate,
-            Duration = Model.Duration is { } dur ? (int)dur.TotalMinutes : 0,
+            Duration = ToWholeMinutes(Model.Duration?.TotalMinutes),
             Sr = Model.CaseListModel == null ? null : await dc.FindAsync<SR>([Model.CaseListModel.Id], ct),
             Wt = Model.WorkTicketListModel == null ? null : await dc.FindAsync<WT>([Model.WorkTicketListModel.Id], ct),
             Task = Model.TaskModel == null ? null : await dc.FindAsync<ImmsTask>([Model.TaskModel.Id], ct),
@@ -96,7 +116,7 @@
                     Uuid = laborModel.Uuid ?? Guid.NewGuid().ToString(),
                     Category = await dc.FindAsync<LaborCategory>([laborModel.Category.Id], ct),
                     Rate = laborModel.Rate,
-                    Duration = laborModel.Duration is { } duration ? (int)duration.TotalMinutes : 0, // Minutes
+                    Duration = ToWholeMinutes(laborModel.Duration?.TotalMinutes), // Minutes
                     Disabled = laborModel.Disabled,
                     Description = laborModel.Description,
                     HourlyRate = new Price // Money per hour
